Overflow healing from the type 213 buff always goes to one unit, chosen at random or by lowest current HP. A heal can therefore land on a full-health friend with a small HP pool while a badly wounded one gets nothing, and no configuration can reach a whole side. Designers need two more data3 rules, for both damage and healing: 2 for the unit missing the most HP, and 3 for every candidate, each receiving the full converted amount and its own playback. An unknown data3 should log its error and do nothing, rather than crash. Rules 0 and 1 must behave as today.

Execute turns the overflow into a value, then splits on data2. With 0 it takes the caster's enemies, with 1 it takes the living friends without the caster. In both branches it asks GetTarget for a single unit, applies the effect to it and returns straight away. That early return is the structural limit: whatever data3 says, at most one unit is ever touched.

The two rules that exist are random and HpMin. For damage, lowest current HP is a sensible choice. For healing it is a weak one, because it compares absolute HP and ignores how much is missing. The heal branch already has a path for a target that is not below its maximum: it prepares recoverDataAnimParam, which shows a number and changes no HP. So the converted heal can be spent on nothing.

Take a heal with data1 at 50 and an overflow of 7, which rounds up to 4. One friend stands at 30 of 30, another at 60 of 100. HpMin looks for the lowest Hp, so it should settle on the first, and the check on getMaxHp then sends it to the display-only path. With LostHpMax the missing amounts are 0 and 40, only the second friend qualifies, and Recover is called on it with 4.

There is also a fault in the present handling of other data3 values. GetTarget logs an error in its default case and leaves target null, and both branches go on to use that null, through target.Hurt in one and target.Hp in the other. A row configured with 2 or 3 today therefore logs and then throws. That makes those two numbers safe to give a meaning, since no working configuration can depend on them.

I want the selection to answer with a list instead of a single unit. GetTarget is private, so I can turn it into GetTargets without touching anything outside the class. One rule returns everybody, the others return a list of one, and an unknown rule returns an empty list after logging the same text. The null dereference goes away as a consequence, with no separate check at each place of use.

With a list available, each branch becomes a loop over the selected units, and the body that hurts or heals one unit stays as it is. I considered adding a separate branch for the whole side, but it would have to repeat the HurtParam setup and the choice between a real heal and a display-only one. Two copies of that would drift apart. Looping keeps one version of each.

The random rolls need care, because a battle that is replayed or checked elsewhere probably depends on the same sequence. The random and HpMin cases keep their nextInt calls with the same arguments, and an empty candidate list still returns before any roll. LostHpMax rolls among tied units in the same form as HpMin does, so a tie is not settled by list order. All does not roll, as there is nothing to choose.

For All I copy the candidates into a new list. Hurting a unit may kill it, and if the enemies come back as a live collection, a death could change it while I am walking over it. I have not confirmed whether getEnemies hands out such a list, and the copy makes the question irrelevant. The copy also means that units joining during the loop are not hit by this same conversion.

A related point is that one hit can bring down another enemy through some follow-up effect before its turn comes. In the damage loop I skip a unit that is logically dead, but only under All. The single-unit rules keep applying to whatever they chose, because adding the check there could alter a result that exists today. If every enemy is skipped, nothing was applied, and Execute returns null with isSuccess false. I do not recheck the caster between hits: the conversion has already been earned when the loop starts.

Each unit under All gets the whole converted value. Splitting it would need a rule for remainders and would make data1 mean something different depending on data3. With data1 at 50, an overflow of 7 and three living enemies, data3 at 3 logs and throws under the present lines. Under the new ones it calls Hurt with 4 on each of the three, and designers can lower data1 if that is too strong.

The return value is the harder part. Callers keep the result in an Impact213AnimParam and start its ExecuteAnim as a coroutine, so handing back a list or another type would break them. I let the first result carry the remaining ones in a new field called others. In the three-enemy example the caller receives one parameter whose others holds two more. For a single unit the field is just an empty list.

Playback then has to cover all of them. The body that plays one result moves under a private PlayResult, and ExecuteAnim goes through itself and its others. Keeping the bodies separate matters because the playback of one unit probably ends early when that unit is no longer on screen, and this must not silence the rest. The null check on others is there because an instance built by other code would not have the field set.

I step each PlayResult enumerator by hand and pass on what it yields. Yielding it as a nested coroutine might add a wait that a single-unit effect does not have now, and this avoids the question. The consequence is that results play one after another. The damage playback probably yields nothing, so several hits should appear together, while several heals probably follow each other. Running heals in parallel would need a coroutine host, and I prefer not to bring one into this class for that.

Tests should pin the selection first: the 30 of 30 and 60 of 100 pair under LostHpMax, a tie between equally wounded units, and all friends at full health, where the tie covers everybody and only the display path runs. For All they should check that every living unit is treated once and that others holds one fewer than the number treated. An unknown data3 should give null, isSuccess false and no exception. Rules 0 and 1 should consume the same rolls and return the same values as before.

@@ -1,7 +1,8 @@
 /*
  * Converts healing that overflows a unit's maximum HP into a follow-up effect configured by the
  * caster's type 213 resist buff. data1 is the percentage of the overflow, data2 selects damage to
- * an enemy (0) or healing of a friend (1), and data3 selects the target rule. Execute applies the
+ * an enemy (0) or healing of a friend (1), and data3 selects the target rule, which takes one unit
+ * or every candidate. Execute applies the
  * logic, and Impact213AnimParam replays it on the battle UI by branching on the same data2.
  */
 using System;
@@ -27,6 +28,14 @@
             /// 当前血量最少的人
             /// </summary>
             HpMin = 1,
+            /// <summary>
+            /// 损失血量最多的人
+            /// </summary>
+            LostHpMax = 2,
+            /// <summary>
+            /// 所有人
+            /// </summary>
+            All = 3,
         }
         /// <summary>
         /// isSuccess is true exactly when a non-null parameter is returned. Nothing happens for
@@ -51,14 +60,21 @@
             var conf = impactBuff.getConf();
             // Rounds up, so data1 50 with an overflow of 7 gives ceil(3.5) = 4.
             int damage = (int)Math.Ceiling(conf.data1/100f*overflowValue);
+            var targetType = (TargetType)conf.data3;
+            // One entry for each unit the effect was applied to, in the order they were treated.
+            var results = new List<Impact213AnimParam>();
             if(conf.data2 == 0)
             {
                 List<AbstractBattleUnit> allTargets = caster.getEnemies();
                 int realDamage = 0;
                 int playAnimDamage = 0;
-                if(allTargets.Count != 0)
-                {
-                    AbstractBattleUnit target = GetTarget(model, allTargets, (TargetType)conf.data3, caster, overflowValue);
+                foreach (AbstractBattleUnit target in GetTargets(model, allTargets, targetType, caster, overflowValue))
+                {
+                    // An earlier hit may have brought down a unit that is still waiting for its own.
+                    if (targetType == TargetType.All && target.isLogicDead())
+                    {
+                        continue;
+                    }
                     // The damage is marked as special-skill damage. realDamage and playAnimDamage
                     // are read back from this same object after Hurt.
                     var hurtParam = new HurtParam()
@@ -71,15 +87,13 @@
                     target.Hurt(hurtParam);
 					realDamage = hurtParam.realDamage;
 					playAnimDamage = hurtParam.playAnimDamage;
-                    isSuccess = true;
-                    return new Impact213AnimParam()
+                    results.Add(new Impact213AnimParam()
                     {
                         t = BattleUnitSnapshot.Allocate(target),
                         ConfImpact = conf,
                         RealDamage = realDamage,
                         PlayAnimDamage = playAnimDamage
-                    };
-
+                    });
                 }
             }
             else if (conf.data2 == 1)
@@ -88,11 +102,10 @@
                 // acts on the list that getAliveFriend returned.
                 List<AbstractBattleUnit> allTargets = model.getAliveFriend(caster);
                 allTargets.Remove(caster);
-                if (allTargets.Count > 0)
+                foreach (AbstractBattleUnit target in GetTargets(model, allTargets, targetType, caster, overflowValue))
                 {
                     var anim = new Impact213AnimParam();
                     anim.ConfImpact = conf;
-                    AbstractBattleUnit target = GetTarget(model,allTargets, (TargetType)conf.data3, caster, overflowValue);
                     // Only a target below maximum HP is actually healed. A full-HP target gets
                     // recoverDataAnimParam, which shows the number without changing HP.
                     if (target.Hp < target.getMaxHp())
@@ -116,9 +129,7 @@
                         };
                     }
 
-                    isSuccess = true;
-                    return anim;
-
+                    results.Add(anim);
                 }
             }
             else
@@ -127,33 +138,58 @@
                 return null;
             }
 
-            // Reached when the chosen list has no units, so nothing was applied.
-            return null;
+            // Empty when no unit could be chosen or treated, so nothing was applied.
+            if (results.Count == 0)
+            {
+                return null;
+            }
+
+            // The first result carries the rest, so callers still receive a single parameter.
+            Impact213AnimParam firstResult = results[0];
+            firstResult.others = results.GetRange(1, results.Count - 1);
+            isSuccess = true;
+            return firstResult;
         }
 
         /// <summary>
         /// random rolls uniformly over every unit in allTargets. HpMin rolls among the units
-        /// GetMinByType returns for Hp. Any other value logs an error and returns null.
+        /// GetMinByType returns for Hp, and LostHpMax among the units missing the most HP. All takes
+        /// every unit without a roll. The result is always a new list. It is empty when allTargets
+        /// is empty, and for any other value, which also logs an error.
         /// </summary>
-        private AbstractBattleUnit GetTarget(BattleLogicModel model, List<AbstractBattleUnit> allTargets, TargetType targetType, AbstractBattleUnit caster, int overflowValue)
-        {
-            AbstractBattleUnit target = null;
+        private List<AbstractBattleUnit> GetTargets(BattleLogicModel model, List<AbstractBattleUnit> allTargets, TargetType targetType, AbstractBattleUnit caster, int overflowValue)
+        {
+            var targets = new List<AbstractBattleUnit>();
+            if (allTargets.Count == 0)
+            {
+                return targets;
+            }
             switch (targetType)
             {
                 case TargetType.random:
                     var result = model.rand.nextInt(model, allTargets.Count, BattleRandomType.RANDOM_One_Enemy, caster.isMonster() ? 1 : 2, caster.getConfId(), overflowValue);
-                    target = allTargets[result];
+                    targets.Add(allTargets[result]);
                     break;
                 case TargetType.HpMin:
                     var minHpTargets = BattleLogicUtils.GetMinByType(allTargets, BattleUnitPropertyType.Hp);
                     var minResult = model.rand.nextInt(model, minHpTargets.Count, BattleRandomType.SELECT_TARGET, targetType, minHpTargets.Count, true);
-                    target = minHpTargets[minResult];
+                    targets.Add(minHpTargets[minResult]);
+                    break;
+                case TargetType.LostHpMax:
+                    var maxLostHp = allTargets.Max(unit => unit.getMaxHp() - unit.Hp);
+                    var lostHpTargets = allTargets.Where(unit => unit.getMaxHp() - unit.Hp == maxLostHp).ToList();
+                    var lostResult = model.rand.nextInt(model, lostHpTargets.Count, BattleRandomType.SELECT_TARGET, targetType, lostHpTargets.Count, true);
+                    targets.Add(lostHpTargets[lostResult]);
+                    break;
+                case TargetType.All:
+                    // Copied, because a death during the effect may change the source list.
+                    targets.AddRange(allTargets);
                     break;
                 default:
                     HotLog.Error("目标类型:{0}没有写代码", targetType);
                     break;
             }
-            return target;
+            return targets;
         }
 
         public static Impact213_Cure_OverFlow_Make_Damage getInstance()
@@ -168,7 +204,8 @@
 
     /// <summary>
     /// Carries what Execute produced. For data2 0 only t and the damage values are set, and for
-    /// data2 1 either recover or recoverDataAnimParam is set.
+    /// data2 1 either recover or recoverDataAnimParam is set. These describe one unit; the
+    /// parameter that Execute returns also holds the results of any further units in others.
     /// </summary>
     public class Impact213AnimParam : BaseBattleImpactAnimParam
     {
@@ -178,8 +215,31 @@
 
         public AnimParam4Recover recover;
         public RecoverDataAnimParam recoverDataAnimParam;
-
+        public List<Impact213AnimParam> others;//其余目标的结果,只有一个目标时为空
+
+        /// <summary>
+        /// Plays this result and then each one in others. A result that ends early does not stop
+        /// the ones after it.
+        /// </summary>
         public override IEnumerator ExecuteAnim()
+        {
+            var results = new List<Impact213AnimParam>() { this };
+            if (others != null)
+            {
+                results.AddRange(others);
+            }
+            foreach (var result in results)
+            {
+                // Stepped by hand, so a single result yields exactly what PlayResult yields.
+                IEnumerator anim = result.PlayResult();
+                while (anim.MoveNext())
+                {
+                    yield return anim.Current;
+                }
+            }
+        }
+
+        private IEnumerator PlayResult()
         {
             if (ConfImpact.data2 == 0)
             {
